Building a worksheet's column formats does work that has no effect. Creating a format writes most of its fields to values they already hold and sets the width twice. Each numeric property set goes through a range test that rejects nothing: an out-of-range value gets an exception object that is built and dropped, and the value is stored anyway. Formats are created and filled one by one as a sheet's column ranges are added, so this path should cost only what it needs. Every value that can be set or read today, including out-of-range ones and the initial width of 2500, must stay the same.

The path I care about is the creation and filling of a column format. The collection's Add constructs one and then calls setCol1, setCol2 and setFormatIndex on it, so every column range pays for one constructor and three numeric setters. None of this is expensive alone, but it repeats for every range of every sheet, and a good part of it produces nothing.

The constructor assigns false to three flags and zero to five integers, then assigns 2500 to width. The runtime already clears a new object's fields before any constructor body runs, so the eight zero and false assignments write what is there already. For width it is plainer still: zero goes in and is overwritten a few lines later. Only the 2500 assignment decides anything.

The numeric setters have a different problem. Each public one forwards to a private helper, which compares the value with a lower and an upper bound and, when it falls outside, evaluates new OZReportException("ersInvalidValue") as a bare statement. There is no throw in front of it. The object is allocated, its constructor runs, the reference is discarded, and control continues to the assignment below. So the test never changes the stored value and never tells the caller anything.

Take setCol2(65536). Today the helper finds 65536 greater than 65535, builds the exception, drops it, and sets col2 to 65536, so X1qbq returns 65536. Once the setter assigns the field directly, col2 is 65536 and X1qbq returns 65536 as before, without the allocation. A value inside the bounds, say setOutlineLevel(3), does two comparisons today, both false, and stores 3; afterwards it only stores 3.

The obvious alternative is to put the missing throw in front of those constructions. I reject it here because it is a change of behaviour, not a saving. A caller that passes an out-of-range value today gets it stored and carries on; with a throw, the same call would fail, possibly halfway through building a sheet. Whether the limits should be enforced is a fair question, but it needs its own decision and a look at every place that sets these properties.

Keeping the comparisons and dropping only the construction would leave five empty if statements, which is worse to read than no test at all. Marking the helpers for inlining would not help either: the allocation on the out-of-range branch would remain, and so would the comparisons. With the test gone, each helper is a single assignment behind a second method, so I let the public setters write the fields themselves, the way setHidden and setCollapsedOutline already do.

The bounds do carry some information: 0 to 65535 for both columns, the width and the format index, and 0 to 16 for the outline level. I do not want that to vanish with the code, so the comment at the top of the file states these ranges and says they are not enforced. That is also more honest than the present lines, where a quick reader would assume an out-of-range value is refused. The same comment currently says the numeric setters pass through private Set helpers, which stops being true, so it has to change in any case.

The summary above the constructor needs the same care. It describes width as first zeroed and then set to 2500, which matches the present body but not one that assigns width once. The new wording says the fields keep their defaults and width is set to 2500. The part callers depend on, that a new format reports 2500 from getWidth, stays word for word in meaning and in fact.

The public surface does not move. The setter names, parameter types and void returns stay, and so do the getters beside them, so the collection and the BIFF writer compile as they do now. The writer reads both columns, the width and the format index back through the getters, and those return the same numbers for the same calls. The helpers are private, so nothing outside the class can be calling them.

One thing still has to be checked: that constructing an OZReportException has no side effect of its own, such as recording the message somewhere. It probably just passes the text on to its base class, in which case dropping the object loses nothing. If it did record something, out-of-range calls would stop leaving that trace, and I would want to know before going ahead.

I should be modest about the size of the gain. The allocation only happens for out-of-range values, which are probably rare in ordinary sheets; the comparisons and the redundant writes happen every time, but they are cheap, and the JIT may already inline some of the small helpers. What I can claim from the code is that each format takes fewer field writes and fewer branches, and that no numeric setter allocates any more. I would not quote a speed-up without measuring a sheet with many column ranges.

Tests should pin down the values, not the timing. A fresh format should report 0 from XYqbq, X1qbq, XBqbq and Xytbq, false from Xy9q, Xxtbq and Xztbq, and 2500 from getWidth. Each numeric setter should round-trip a value on its upper bound, one above it, and -1, without throwing: for the outline level that means 16, 17 and -1, and for the others 65535, 65536 and -1. Those out-of-range cases are the ones that would fail if someone later added a throw without meaning to alter behaviour.

@@ -3,8 +3,9 @@
  * width, a format index, an outline level and three flags. Instances are built against a zkoZ
  * collection through the base constructor. XlsColumnFormatCollection creates them and searches
  * them by column. Assign copies every field from another instance, so one format can be cloned
- * onto another. The flag setters write their fields directly, while the numeric setters pass
- * through private Set helpers.
+ * onto another. All setters write their fields directly, and the numeric ones store whatever
+ * value they are given. The nominal ranges are 0 to 65535 for the columns, the width and the
+ * format index, and 0 to 16 for the outline level; they are not enforced here.
  */
 using System;
 using OZWPFViewer_Lib;
@@ -20,19 +21,11 @@
         private bool collapsedOutline;
         private bool unknownOptionsFlag;
         /// <summary>
-        /// Every field starts at zero or false except width, which is first zeroed and then set to
-        /// 2500; that is the value a new format reports from getWidth.
+        /// Every field keeps its default of zero or false except width, which is set to 2500; that
+        /// is the value a new format reports from getWidth.
         /// </summary>
         public XlsColumnFormat(zkoZ Collection) :base(Collection)
         {
-            hidden = false;
-            collapsedOutline = false;
-            unknownOptionsFlag = false;
-            col1 = 0;
-            col2 = 0;
-            width = 0;
-            formatIndex = 0;
-            outlineLevel = 0;
             width = 2500;
         }
         public override void Assign(zloZ Source)
@@ -54,46 +47,6 @@
             collapsedOutline = a.collapsedOutline;
             unknownOptionsFlag = a.unknownOptionsFlag;
         }
-        private void SetCol1(int Value)
-        {
-            if (Value < 0 || Value > 65535)
-            {
-                new OZReportException("ersInvalidValue");
-            }
-            col1 = Value;
-        }
-        private void SetCol2(int Value)
-        {
-            if (Value < 0 || Value > 65535)
-            {
-                new OZReportException("ersInvalidValue");
-            }
-            col2 = Value;
-        }
-        private void SetWidth(int Value)
-        {
-            if (Value < 0 || Value > 65535)
-            {
-                new OZReportException("ersInvalidValue");
-            }
-            width = Value;
-        }
-        private void SetFormatIndex(int Value)
-        {
-            if (Value < 0 || Value > 65535)
-            {
-                new OZReportException("ersInvalidValue");
-            }
-            formatIndex = Value;
-        }
-        private void SetOutlineLevel(int Value)
-        {
-            if (Value < 0 || Value > 16)
-            {
-                new OZReportException("ersInvalidValue");
-            }
-            outlineLevel = Value;
-        }
 
         /// <summary>
         /// XYqbq and X1qbq return col1 and col2, which XlsColumnFormatCollection treats as an
@@ -101,19 +54,19 @@
         /// column to lie between them.
         /// </summary>
         public int XYqbq() { return col1; }
-        public void setCol1(int value) { SetCol1(value); }
+        public void setCol1(int value) { col1 = value; }
         public int X1qbq() { return col2; }
-        public void setCol2(int value) { SetCol2(value); }
+        public void setCol2(int value) { col2 = value; }
         public Boolean Xxtbq() { return collapsedOutline; }
         public void setCollapsedOutline(bool value) { collapsedOutline = value; }
         public int XBqbq() { return formatIndex; }
-        public void setFormatIndex(int value) { SetFormatIndex(value); }
+        public void setFormatIndex(int value) { formatIndex = value; }
         public bool Xy9q() { return hidden; }
         public void setHidden(bool value) { hidden = value; }
         public int Xytbq() { return outlineLevel; }
-        public void setOutlineLevel(int value) { SetOutlineLevel(value); }
+        public void setOutlineLevel(int value) { outlineLevel = value; }
         public int getWidth() { return width; }
-        public void setWidth(int value) { SetWidth(value); }
+        public void setWidth(int value) { width = value; }
         public Boolean Xztbq() { return unknownOptionsFlag; }
         public void setUnknownOptionsFlag(bool value) { unknownOptionsFlag = value; }
     }
